The wait dialog only copes with a close signal that arrives while its window exists. If the caller signals very early, before the window has been created, the waiting thread fails with an unhandled exception and can take the application down. If the dialog goes away without a signal, that thread waits forever, keeps the process alive, and can swallow a signal meant for a later dialog using the same parameters. An early signal should still lead to the acknowledge button, and a disposed dialog should leave no waiting thread behind. A pending wait should not hold up application exit.

OnWaitDialog runs on a thread of its own, blocks on modalParam.CloseDialogBox.WaitOne(), and then calls BeginInvoke to swap the progress controls for the acknowledge button. That is correct for the usual sequence, where the window is on screen long before the caller finishes its work. It silently assumes two things: that the window exists when the signal comes, and that the signal always comes.

The first assumption is weak because the thread starts inside BuildLayout, and the caller is told right afterwards that the dialog is up. BuildLayout probably runs before the window handle is created, although that depends on the base class and should be checked. A caller whose disconnect finishes almost at once, or who has set CloseDialogBox beforehand, releases the worker while there is no handle to post to. Control.BeginInvoke then throws InvalidOperationException, nothing in OnWaitDialog catches it, and an unhandled exception on a plain thread ends the process.

The second assumption fails when the dialog is disposed before any signal. The WaitOne has no other way out, so the thread stays. It is created with new Thread and never marked as background, so it keeps the process running after the last window closes. CloseDialogBox is also an auto-reset handle that releases a single waiter. If the same ModalParam is then given to a second dialog, two workers compete for one Set, and the leftover one may take it while the visible dialog goes on waiting.

For the early signal, I record that it arrived before trying to post anything, and let the dialog look at that record when its handle is created. OnHandleCreated is the natural hook, since it runs on the UI thread exactly when the missing condition becomes true. The alternatives are worse: polling IsHandleCreated in the worker adds a delay and an arbitrary interval, and forcing the handle from the worker would create the window on the wrong thread. Merely swallowing the exception would leave the user with a progress bar that never ends and no button.

The order of the two steps matters. The worker sets closeSignalReceived under a lock and only then calls BeginInvoke. If that call finds no handle, the handle is created later, so OnHandleCreated runs later and sees the flag. If the handle appears in between, both routes may run, which does no harm because ShowAcknowledgeButton only assigns fixed visibility values. The catch covers only the BeginInvoke call, and it also absorbs the case where the window is destroyed just as the signal comes in.

For the missing signal, the worker waits on two handles through WaitHandle.WaitAny: a manual-reset event set from Dispose, and the caller's CloseDialogBox. I put the disposal event first on purpose. WaitAny returns the lowest signalled index and consumes only that handle, so when both are set the worker returns and the caller's signal remains available. A timeout on WaitOne would be simpler, but no duration can be justified for a disconnect, and one that expired too soon would break a legitimate long wait.

I do not close the disposal event in Dispose. The worker may have been started but not yet have reached WaitAny, and waiting on a closed handle would throw on that thread, bringing back the very failure I am removing. Leaving it to the finalizer costs one small handle per dialog for a while. I also set IsBackground on the thread, because a dialog that is closed but never disposed would otherwise still hold the process open. This is a change a caller could notice: the application no longer lingers at exit because of a pending wait.

BuildLayout needs to clear the flag before it starts the worker. If an instance is laid out a second time, a flag left from the first round would reveal the button at the next handle creation, before the new signal. The comments that say the thread stays blocked until CloseDialogBox is set also need correcting, both above the method and at the top of the file.

Take a signal set before the handle exists. Today WaitOne returns, BeginInvoke throws, and the button's Visible stays false while the process goes down. With the new lines closeSignalReceived becomes true, the exception is caught, and on handle creation acquitementButton.Visible is set to true while waitProgress and progressLabel are set to false. Now take a dialog disposed with no signal: today the thread never leaves WaitOne, whereas afterwards WaitAny returns 0 and the thread ends.

Tests should pin down four cases: a signal before handle creation, a signal after it, disposal with no signal, and disposal followed by a Set. In the last one CloseDialogBox.WaitOne(0) should still return true once the worker has ended, which shows that the signal was not taken. The ordinary case should look as it does now. CompatibilityMonitoring calls ShowModal with its own parameters, and nothing about that call needs to change.

@@ -5,8 +5,9 @@
  * SetUserData must store that ModalParam before BuildLayout runs. BuildLayout starts a worker that
  * blocks on ModalParam.CloseDialogBox and then sets BeforeClosing so the caller knows the dialog
  * is up. When the caller sets CloseDialogBox, the worker marshals back to the UI thread to hide
- * the progress controls and show the button. Clicking the button stores 1 in Result[0] and closes
- * the dialog.
+ * the progress controls and show the button. A signal that comes before the window handle exists
+ * is remembered and applied when the handle is created. Disposing the dialog ends the worker
+ * without consuming the signal. Clicking the button stores 1 in Result[0] and closes the dialog.
  */
 using System;
 using System.Threading;
@@ -55,6 +56,12 @@
         private const string cFunctionManagerBrickPath = "ATH2xx#FunctionModule#FunctionModule.DD.UserFunctions";
         protected ModalParam modalParam;
         private Thread onCloseDialogThread;
+
+        // Set once by Dispose. It is never closed explicitly, because the waiting thread may not
+        // have reached its wait yet.
+        private readonly ManualResetEvent dialogDisposed = new ManualResetEvent(false);
+        private readonly object closeSignalLock = new object();
+        private bool closeSignalReceived;
 
         private System.ComponentModel.IContainer components;
         private Label progressLabel;
@@ -84,18 +91,57 @@
 
         /// <summary>
         /// Runs on its own thread, so it must not touch controls directly; BeginInvoke posts the
-        /// visibility changes to the UI thread. Until CloseDialogBox is set, this thread stays
-        /// blocked.
+        /// visibility changes to the UI thread. This thread stays blocked until CloseDialogBox is
+        /// set or the dialog is disposed.
         /// </summary>
         private void OnWaitDialog()
         {
-            modalParam.CloseDialogBox.WaitOne();
-            BeginInvoke((MethodInvoker)delegate
-            {
-                acquitementButton.Visible = true;
-                waitProgress.Visible = false;
-                progressLabel.Visible = false;
-            });
+            // The lowest signalled index wins, so a disposed dialog leaves CloseDialogBox set.
+            WaitHandle[] handles = new WaitHandle[] { dialogDisposed, modalParam.CloseDialogBox };
+            if (WaitHandle.WaitAny(handles) == 0)
+            {
+                return;
+            }
+
+            // Must be recorded before BeginInvoke, so that a handle created meanwhile sees it.
+            lock (closeSignalLock)
+            {
+                closeSignalReceived = true;
+            }
+
+            try
+            {
+                BeginInvoke((MethodInvoker)ShowAcknowledgeButton);
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no window handle right now; OnHandleCreated applies the signal.
+            }
+        }
+
+        /// <summary>
+        /// Applies a close signal that arrived while the window handle did not exist.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool signalPending;
+            lock (closeSignalLock)
+            {
+                signalPending = closeSignalReceived;
+            }
+            if (signalPending)
+            {
+                ShowAcknowledgeButton();
+            }
+        }
+
+        private void ShowAcknowledgeButton()
+        {
+            acquitementButton.Visible = true;
+            waitProgress.Visible = false;
+            progressLabel.Visible = false;
         }
         protected void OnButtonClicked( object sender, int result )
         {
@@ -114,7 +160,12 @@
 
             waitProgress.Visible = true;
             progressLabel.Visible = true;
+            lock (closeSignalLock)
+            {
+                closeSignalReceived = false;
+            }
             onCloseDialogThread = new Thread(OnWaitDialog);
+            onCloseDialogThread.IsBackground = true;
             onCloseDialogThread.Start();
             
             // Tells the caller the layout is built and the waiting thread has started.
@@ -149,6 +200,9 @@
         }
         protected override void Dispose( bool disposing )
         {
+            if(disposing)
+            dialogDisposed.Set();
+
             if(disposing && (components != null))
             components.Dispose();
 
